When a sprite that already shows a picture is pointed at another atlas or sprite name, the old picture stays on screen until the new atlas arrives. Reused list items therefore show the wrong icon for a while.

Please add an opt-in setting, off by default, that keeps the sprite invisible while its new picture loads and shows it again once that picture is in place. Asking again for the picture already shown must not make it blink. A sprite that other code has disabled must stay disabled. If the load fails, the sprite stays invisible until a later load succeeds or the picture it still holds is requested again.

LoadSprite does two things once its checks have passed: it copies the transform's scale into m_Scale and asks the atlas loader for AtlasName, naming OnAtlasLoadSuccess and OnAtlasLoadFail as callbacks. Nothing there touches the widget. Whatever m_UISprite was drawing before the request it goes on drawing until the success callback runs, and since the load is asynchronous that can be many frames later.

For a sprite that is filled once this hardly matters. It matters for items that are reused. BraveSearchItemTemplate, for example, assigns an empty SpriteName, then a new AtlasName, then the real name, which looks like an attempt to start clean. An empty name does not reach the request, though, so it clears nothing on the widget, and the previous character's icon stays up next to the new item's data. A wrong icon is more misleading than a short gap.

I want this as a public bool on the component, m_HideWhileLoading, beside m_LoadOnCreate and defaulting to false. Some screens probably prefer the old picture to a gap, and every present user gets exactly today's behaviour unless somebody turns the setting on. A public field also fits how the component is configured already.

The way to hide is to disable the UISprite component. Deactivating the whole game object would be shorter, but the loader is handed gameObject together with method names as strings, so it probably delivers the result by sending a message, and an inactive object would not receive it. It would also take any children down with it. Setting the alpha to zero would mean saving and restoring a colour that other code may animate. Clearing the sprite name would destroy the very thing I need to compare against. Disabling the widget leaves this component alive and the transform alone, so the scale captured just before is unaffected.

The hiding has to come before the request, not after it. If the atlas is already in memory the loader may call back at once, inside the request itself; hiding afterwards would then switch off a sprite that had just been filled, and no further callback would bring it back. Placed between the scale capture and the request, the order is right either way.

Take a widget showing "hero_01" from "IconsA", which is then given AtlasName "IconsB" and SpriteName "hero_07". At present it draws "hero_01" from the moment of the request until OnAtlasLoadSuccess. With the setting on, the widget's name "hero_01" differs from "hero_07", so it is disabled and the private flag m_IsHiddenForLoad becomes true; the callback enables it and puts in the new picture. With the setting off, the hiding method returns immediately and the sequence is the one we have now.

The opposite case is a reload of the same picture. LoungeItemTemplate and TeamItemTemplate assign SpriteName to itself, which starts a load each time. If "IconsA" is the atlas recorded in m_LoadedAtlasName and the widget already carries "hero_01", asking for that pair again must not blink. So I compare the loaded atlas name and the widget's sprite name with the request first, and skip hiding when both match. If the widget is still hidden from an earlier request, it can be shown at once there, because the picture it holds is the one wanted.

The flag exists so that the component only undoes its own work. If another script has disabled the UISprite before the load, the flag is not set and the success callback leaves the widget off. A second request made while the first is pending finds the widget disabled with the flag already true, and it stays that way until a success. One limit remains: a script that disables the widget while it is already hidden for a load will see it enabled again on success, since the two states look the same.

In OnAtlasLoadSuccess I show the widget right after the atlas component is fetched, ahead of the check for an unchanged atlas and sprite name. One call then covers both outcomes of that check, and the atlas, name and depth are applied to an enabled widget just as they are now. It all happens within one callback, so the old picture should not be drawn in between. OnAtlasLoadFail only logs, and I keep it so: bringing back the old picture after a failure would present the wrong icon for good. A comment there should say that this is deliberate.

A test should pin down the default first: with the setting off, the widget's enabled state never changes. With it on, the widget is disabled after a request for a different picture and enabled after success, stays enabled when the same pair is requested again, stays disabled if it was disabled beforehand, and stays hidden after a failure until a later success. A loader that calls back immediately deserves its own case, since that is where the order of hiding and requesting shows.

@@ -5,6 +5,8 @@
  * atlas, sprite name and depth, then restores the scale. Each successful load keeps its atlas
  * until a later success or OnDestroy releases it, tracked by m_IsLoadSuccess and
  * m_LoadedAtlasName.
+ * With m_HideWhileLoading set, the UISprite is disabled from the request until the success
+ * callback, so a reused object does not show its previous picture in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
     private Vector3 m_Scale = new Vector3();
     public bool m_LoadOnCreate = true;
+    /// <summary>
+    /// Keeps the UISprite disabled while a different picture is loading. After a failed load it
+    /// stays disabled until a later load succeeds or the picture it still holds is requested.
+    /// </summary>
+    public bool m_HideWhileLoading = false;
+    // True only while the UISprite is disabled by this component, not by other code.
+    private bool m_IsHiddenForLoad = false;
     #endregion
     #region public function
     #endregion
@@ -79,6 +88,8 @@
         // The scale is captured at request time; the success callback writes it back after
         // applying the sprite settings.
         m_Scale.Set(transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        // Must come before the request: the loader may call back at once for a loaded atlas.
+        HideSpriteForLoad();
         // The callback names are passed as strings and must match the private methods below
         // exactly.
         AssetBundleManager.GetInstance().GetAtlasAssetBundleLoader().DoAsyncLoadGameObject(AtlasName, gameObject, "OnAtlasLoadSuccess", "OnAtlasLoadFail", false);
@@ -94,6 +105,8 @@
         m_LoadedAtlasName = AtlasName;
         GameObject obj = AssetBundleManager.GetInstance().GetAtlasAssetBundleLoader().GetObject(AtlasName, true) as GameObject;
         UIAtlas _Atlas = obj.GetComponent<UIAtlas>();
+        // Shown before the check below, so that both of its outcomes leave the sprite visible.
+        ShowSpriteHiddenForLoad();
 
         //已經換atlas且同個SpriteName則不用換,因為 OnAtlasLoadSuccess會是非同步回呼
         if (m_UISprite != null && m_UISprite.atlas == _Atlas && m_UISprite.spriteName == SpriteName)
@@ -113,8 +126,44 @@
         //因為上面的設定值也會影響到scale, 所以恢復設定scale
         transform.localScale = m_Scale;
     }
+    private bool IsRequestedSpriteApplied()
+    {
+        return m_IsLoadSuccess && m_LoadedAtlasName == AtlasName && m_UISprite.spriteName == SpriteName;
+    }
+    private void HideSpriteForLoad()
+    {
+        if (!m_HideWhileLoading)
+        {
+            return;
+        }
+        // The sprite already holds the requested picture, so hiding it would only make it blink.
+        if (IsRequestedSpriteApplied())
+        {
+            ShowSpriteHiddenForLoad();
+            return;
+        }
+        // A sprite that other code has disabled is not marked, so it is not enabled later.
+        if (m_UISprite.enabled)
+        {
+            m_UISprite.enabled = false;
+            m_IsHiddenForLoad = true;
+        }
+    }
+    private void ShowSpriteHiddenForLoad()
+    {
+        if (!m_IsHiddenForLoad)
+        {
+            return;
+        }
+        m_IsHiddenForLoad = false;
+        if (m_UISprite != null)
+        {
+            m_UISprite.enabled = true;
+        }
+    }
     private void OnAtlasLoadFail()
     {
+        // A sprite hidden for this load stays hidden on purpose: it still holds the old picture.
         Debug.LogError("ABAtlasRenderer OnTextureLoadFail");
     }
     #endregion
